The wrap panel fails silently when its containers and the generator disagree. Measure can stop realizing a row early, and arrange can place a child that maps to no item. Both leave blank or misplaced cells in the photo and video grids with no clue why. These cases should be reported in debug output.

MeasureOverride asks the generator for one container per item from firstIndex to lastIndex. If GenerateNext returns null, the loop breaks and the rest of the range stays unrealized. Nothing records that this happened. The grid then shows empty cells at the bottom of the viewport, and the views that load thumbnails on ScrollChanged have nothing to load them into. ArrangeOverride has a similar gap. It maps each child back to an item through IndexFromGeneratorPosition and passes the result straight to GetItemRect. When a child is no longer tracked by the generator, that index is probably -1. For example, this could happen after a collection change that OnItemsChanged handles only partly. GetItemRect still computes a rectangle from -1: with 4 columns, row is -1 / 4 = 0 and column is -1 % 4 = -1, so with the default ItemWidth of 120 the child lands at x = -120. It is drawn off to the left and there is no sign of why.

I want to report both conditions without changing layout. The code suggests two other options: throwing, or skipping the bad child in arrange. Either would alter what users see, and it would hide the symptom a developer needs to trace. Writing to System.Diagnostics.Debug costs nothing in release builds. It also fits a layout path that runs on every scroll step. I use the fully qualified name so the file's using block stays as it is.

For the early stop, the message gives the item that failed, the total item count and the requested range. Take 20 items with a range of 8 to 19 where the generator fails at item 12. Today the loop just ends. After the change it also prints that items 12 to 19 stay unrealized, and the loop ends as before. For arrange, the message gives the child's position and the child count. The child is still arranged from GetItemRect exactly as now. I extend the existing comment above the null check, because it otherwise describes the stop as if it were unremarkable.

A test should confirm that neither message appears during normal scrolling of a list. It should also confirm that realized children and their rectangles are the same as before for a few offsets, such as offset 300 with a viewport of 400. Only the debug output differs.

@@ -112,9 +112,13 @@
                         bool newlyRealized;
                         UIElement child = generator.GenerateNext(out newlyRealized) as UIElement;
                         // A null container ends generation early, and the remaining indices stay
-                        // unrealized.
+                        // unrealized. That means the item count and the generator disagree, so the
+                        // stop is reported in debug output with the range that was asked for.
                         if (child == null)
                         {
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "VirtualizingWrapPanel: no container for item {0} of {1} (range {2}-{3}); items {0}-{3} stay unrealized.",
+                                itemIndex, itemCount, firstIndex, lastIndex));
                             break;
                         }
                         if (newlyRealized)
@@ -163,6 +167,15 @@
                 // item order whatever the realization order was. For example, item 7 with 3
                 // columns lands in row 2, column 1.
                 int itemIndex = generator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
+                if (itemIndex < 0)
+                {
+                    // A child the generator no longer maps to an item is still placed from the
+                    // negative index, which puts it outside the cells of real items; the mismatch
+                    // is reported so it can be traced.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "VirtualizingWrapPanel: child {0} of {1} has no item index during arrange.",
+                        i, this.InternalChildren.Count));
+                }
                 child.Arrange(GetItemRect(itemIndex, columns));
             }
             return finalSize;
